The transition hub tells subscribers when a full scene change starts and when it has been handled, but for additive scenes it only announces the start of loading or unloading. Code that shows a loading indicator or holds back input has no way to learn here that an additive scene is finished. Please add matching completion notifications: events OnSceneAdditiveLoadingHandled and OnSceneAdditiveUnloadingHandled, raised by TriggerSceneAdditiveLoadingHandled and TriggerSceneAdditiveUnloadingHandled. Each must report the right scene even when several additive scenes overlap. Existing notifications should behave exactly as they do now.

The hub treats its two kinds of transition unevenly. A full scene change has a pair of notifications, one when it begins and one when it has been dealt with. An additive scene has only the first half: there is an event for the start of loading and one for the start of unloading, and nothing afterwards. The header comment says as much, since it counts four notifications and describes the additive ones purely as starts.

That matters because the start of a transition is rarely useful alone. A subscriber that reacts to the start by showing an indicator or suspending something needs a second signal to undo it. For a full change it can attach to OnSceneChangeHandled. For an additive scene it would have to poll or keep a private arrangement with whatever does the loading, which is the coupling a static hub is there to avoid. So I want one acknowledgment for loading and one for unloading, each with its own event and Trigger method.

The first design question is where the name comes from. The existing acknowledgment takes no argument: the name given to TriggerSceneChange is kept and passed back out later. Copying that would be the most symmetrical choice, but it rests on there being one change in progress at a time. That is reasonable for a full change, which replaces what was there, and not for additive scenes, whose whole point is that several can coexist.

Take two overlapping loads, "Cave" and then "Hud", where "Cave" finishes first. With one remembered name, the second start would have overwritten the first, so the acknowledgment for "Cave" would announce "Hud", and a subscriber would clear the wrong indicator. With the name passed in, TriggerSceneAdditiveLoadingHandled("Cave") delivers "Cave", whatever began in between. A queue of names would not rescue the argument-free form either, because loads need not finish in the order they began. The code that finishes a load should know which scene it finished, so asking for the name costs it little.

I also considered folding both acknowledgments into the existing OnSceneChangeHandled event. That would need no new members, but its present subscribers would start receiving names of additive scenes and could not tell them from a full change. Keeping loading and unloading as separate events follows the same logic: the delegate carries only a string, so a shared "additive handled" event could not say which operation ended. Reusing SceneChangedEvent for both new events means a handler written for any existing notification can attach unchanged.

Exceptions need a deliberate choice. TriggerSceneAdditiveUnloading wraps its call in a try with an empty catch, so a failing subscriber does not disturb whoever raised the notification. I give both acknowledgments that same contract. A caller that can raise the start of an additive unload without guarding against subscribers should not find that the matching end suddenly throws into its loading code. The cost is the familiar one: the delegate is invoked as a whole, so if the first of two handlers throws, the second is not called. Isolating each handler would be stricter, but doing it only for the new events would give start and end different delivery rules, and doing it for the old ones would alter behaviour that is meant to stay put. I leave that alone and state the swallowing in the doc comments.

The acknowledgments stay independent of the starts. The hub does not check that an acknowledged scene was ever announced, nor that it is acknowledged only once. If a caller acknowledges "Hud" without a start, subscribers still hear "Hud". Enforcing pairing would need a record of scenes in progress, with rules for loading the same name twice and for loads that fail. None of that is needed for the gap at hand, and a hub that silently dropped an unmatched acknowledgment would be harder to diagnose than one that passes it on.

With no subscribers, the new methods do nothing, using the same check against null as the rest. Subscribing only to the end works too, because nothing in the new methods depends on whether anyone listened to the start. As the events are static, a subscriber that goes away has to detach itself, just as it must for the existing ones, and the explicit add and remove accessors support that in the same form.

The header comment has to change with this, since "four" and "start" would both become false. I also want it to explain why one kind of acknowledgment remembers its name and the other is told it, because otherwise the difference in signatures looks like an oversight. Code that performs additive loads will have to call the new methods at the right moment before anyone hears anything; where that belongs still has to be checked.

A test should subscribe to both new events, raise starts for "Cave" and "Hud", acknowledge loading of "Cave", and expect exactly "Cave" on the loading acknowledgment and nothing on the unloading one. The mirror case for unloading is worth having, because the two members are near copies and a crossed field would be easy to miss. One more case should attach a throwing handler and confirm that the trigger returns normally. Each test must detach its handlers, or the static state leaks into the next.

@@ -1,8 +1,10 @@
 /*
- * Static hub for four scene notifications: a full scene change, its later acknowledgment, and the
- * start of loading or unloading an additive scene. Subscribers attach through the events, and the
- * Trigger methods invoke them. The name passed to TriggerSceneChange is kept so that
- * TriggerSceneChangeHandled can report it without being told again.
+ * Static hub for six scene notifications: a full scene change and its later acknowledgment, and
+ * the start and later acknowledgment of both loading and unloading an additive scene. Subscribers
+ * attach through the events, and the Trigger methods invoke them. The name passed to
+ * TriggerSceneChange is kept so that TriggerSceneChangeHandled can report it without being told
+ * again. The additive acknowledgments are given the name by the caller instead, because several
+ * additive scenes can be in progress at once and may finish in any order.
  */
 namespace Belvevik.Kotr.Events
 {
@@ -11,7 +13,9 @@
         private static SceneChangedEvent _onSceneChange;
         private static SceneChangedEvent _onSceneChangeHandled;
         private static SceneChangedEvent _onSceneAdditiveLoading;
+        private static SceneChangedEvent _onSceneAdditiveLoadingHandled;
         private static SceneChangedEvent _onSceneAdditiveUnloading;
+        private static SceneChangedEvent _onSceneAdditiveUnloadingHandled;
 
         /// <summary>
         /// Holds the name from the last TriggerSceneChange call that had subscribers, and
@@ -37,10 +41,22 @@
             remove { _onSceneAdditiveLoading -= value; }
         }
 
+        public static event SceneChangedEvent OnSceneAdditiveLoadingHandled
+        {
+            add { _onSceneAdditiveLoadingHandled += value; }
+            remove { _onSceneAdditiveLoadingHandled -= value; }
+        }
+
         public static event SceneChangedEvent OnSceneAdditiveUnloading
         {
             add { _onSceneAdditiveUnloading += value; }
             remove { _onSceneAdditiveUnloading -= value; }
+        }
+
+        public static event SceneChangedEvent OnSceneAdditiveUnloadingHandled
+        {
+            add { _onSceneAdditiveUnloadingHandled += value; }
+            remove { _onSceneAdditiveUnloadingHandled -= value; }
         }
 
         public delegate void SceneChangedEvent(string name);
@@ -76,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports that loading the named additive scene has been handled. The name is passed in
+        /// rather than remembered, since other additive scenes may have started in the meantime.
+        /// An exception from a handler is swallowed, and the handlers after it are not invoked.
+        /// </summary>
+        public static void TriggerSceneAdditiveLoadingHandled(string name)
+        {
+            if (null != _onSceneAdditiveLoadingHandled)
+            {
+                try{
+                    _onSceneAdditiveLoadingHandled(name);
+                }catch(System.Exception){}
+            }
+        }
+
         public static void TriggerSceneAdditiveUnloading(string name)
         {
             if (null != _onSceneAdditiveUnloading)
@@ -85,5 +116,20 @@
                 }catch(System.Exception){}
             }
         }
+
+        /// <summary>
+        /// Reports that unloading the named additive scene has been handled. The name is passed in
+        /// rather than remembered, since other additive scenes may have started in the meantime.
+        /// An exception from a handler is swallowed, and the handlers after it are not invoked.
+        /// </summary>
+        public static void TriggerSceneAdditiveUnloadingHandled(string name)
+        {
+            if (null != _onSceneAdditiveUnloadingHandled)
+            {
+                try{
+                    _onSceneAdditiveUnloadingHandled(name);
+                }catch(System.Exception){}
+            }
+        }
     }
 }
